The user info test opens Hero2's info twice, from its row in the user list and from the search, but only the first opening is really checked. After the search the test looks at the character's name and stops, so a wrong level, job or place there would pass, and nothing shows that this way in asks the server for the view. Please cover the search route as thoroughly as the row, including in a session where the row's info button has never been pressed, and make sure a failed search does not also present a found character.

The scenario reaches the same info window by two ways. The first, the tap on the row's info button, is followed by a full set of checks: name, level, job, place, and the server's line saying that Hero1 views Hero2. The second, the tap on UserSearchSuccess/BtnUserInfo, is followed by a single wait for SelectUser's control to carry the CharName "Hero2". That wait is the last thing the scenario does, so whatever the window then displays goes unread.

Take an info window opened from the search whose CharName is "Hero2" but whose level label is empty. Under the present lines the final wait is satisfied and the scenario ends well. With the row's checks applied there too, Assert.Equal("1", info.TextLevel.Label.text) compares "1" with an empty text and fails. The same holds for a job other than "Warrior" or a place other than "Field 1".

The simplest remedy for that half is to let both openings go through one shared check. I move the wait and the assertions on the labels and the server's line into CheckInfo, which takes the description that Play.Until is given, so a wait that never ends still says which opening it was. The expected texts stay exactly as they are. The assertion that BtnFriend is active stays with the row's opening: by the time the second window opens in that session a friend request has probably gone out already, and I do not want to claim what the button should look like after that.

The server's line needs more than reuse. Play.ServerSaid probably looks through everything the server has said since the start, and in this scenario the row's button has already made it say the view line. Asking again after the search therefore gives true whether or not the second opening sent anything. With the row's request in the record, a search route that fills the window from stale client data and one that asks properly look the same.

So the search route also needs a session of its own, in which the row's info button is never tapped. In SearchedUser Hero1 enters the field, Hero2 joins, the user list opens, and the next assertion is that the server has not said the view line yet. At that point the expected value is false; after the search and its info button, CheckInfo expects true for the very same text. The change from one to the other can then only come from the search and what follows it. I place the negative assertion before the search and not between the search and the button, because the search itself may reasonably ask for something on the server, and that is not what I want to forbid.

I considered splitting the existing scenario in two and moving the search out of it entirely. That would lose the passage where the list is used again after an info window has been open, which is worth having in itself. Keeping it whole and adding a short, independent session costs one more isolated run but gives up no check. The view text is now needed in two places that must agree to the letter, since a typo in the negative one would make it pass for nothing; that is why it becomes the constant OtherViewed.

The new session ends with the friend button of the window the search has opened, and waits until the server says that Hero1 asks Hero2 to be friends. This shows that the window knows whom it is about well enough to act on it, and does not merely display the right labels. Nothing earlier in that session taps the button, so the line cannot be left over from another step.

The failed search has a smaller gap. For "Nobody" the present lines wait for UserSearchFail to be active and go straight on to confirm it. If the popup put up the success panel at the same time, the wait would be satisfied all the same, and the later wait for success after searching "Hero2" would be met at once by the panel already standing there. Asserting that UserSearchSuccess is inactive at the moment of failure closes that, and it makes the later wait mean something.

Two assumptions still have to be checked when this runs: that Play.Start(true) begins with an empty record of what the server has said, on which the negative assertion rests, and that the search's info button leads to the same view request as the row's. If the second turned out false, the failure would name a real difference between the two ways in, which is precisely what this coverage is for.

@@ -5,6 +5,8 @@
 {
     public class UserInfoTests
     {
+        private const string OtherViewed = "QA_UserMiniView: Hero1 views Hero2: Lv1, online, 0 worn item(s), guild \"\"";
+
         private static NGameObject.NObject.Field Field()
         {
             return NGameObject.NObject.Static.Instance.Field;
@@ -21,6 +23,18 @@
             Play.Tap("UserSearch/BtnInputBox");
             Play.Type(name);
             Play.Tap("UserSearch/BtnConfirm");
+        }
+
+        // Waits for Hero2's info, and checks what it shows and that the server was asked for it.
+        private static void CheckInfo(string awaited)
+        {
+            Play.Until(() => null != Field().SelectUser && null != Field().SelectUser.Control && "Hero2" == Field().SelectUser.Control.CharName, awaited);
+            var info = Field().SelectUser.Control.Info;
+            Assert.Equal("Hero2", info.TextName.Label.text);
+            Assert.Equal("1", info.TextLevel.Label.text);
+            Assert.Equal("Warrior", info.TextJobName.Label.text);
+            Assert.Equal("Field 1", info.TextPlace.Label.text);
+            Assert.True(Play.ServerSaid(OtherViewed));
         }
 
         // The user list's info button on the other character's row asks the server for its view
@@ -44,13 +58,8 @@
                 Play.Tap("FriendMenu/Button");
                 Play.Until(() => null != Field().UserList.Control && 1 == Field().UserList.Control.UserListSet.UserListGroup.ListItem.Count, "Hero2 in the user list");
                 Play.Tap("Item(Clone)/BtnOnlineUserInfo");
-                Play.Until(() => null != Field().SelectUser && null != Field().SelectUser.Control && "Hero2" == Field().SelectUser.Control.CharName, "Hero2's info");
+                CheckInfo("Hero2's info");
                 var info = Field().SelectUser.Control.Info;
-                Assert.Equal("Hero2", info.TextName.Label.text);
-                Assert.Equal("1", info.TextLevel.Label.text);
-                Assert.Equal("Warrior", info.TextJobName.Label.text);
-                Assert.Equal("Field 1", info.TextPlace.Label.text);
-                Assert.True(Play.ServerSaid("QA_UserMiniView: Hero1 views Hero2: Lv1, online, 0 worn item(s), guild \"\""));
                 Assert.True(info.BtnFriend.gameObject.activeSelf);
 
                 Play.Tap("BtnGuildDisable");
@@ -65,12 +74,45 @@
                 var popup = Field().UserList.Control.UserListSet.UserListPopup;
                 Search("Nobody");
                 Play.Until(() => popup.UserSearchFail.gameObject.activeSelf, "the search's failure");
+                Assert.False(popup.UserSearchSuccess.gameObject.activeSelf);
                 Play.Tap("UserSearchFail/BtnConfirm");
                 Search("Hero2");
                 Play.Until(() => popup.UserSearchSuccess.gameObject.activeSelf, "the search's success");
                 Assert.Equal("Hero2", popup.UserSearchSuccess.TextName.Label.text);
                 Play.Tap("UserSearchSuccess/BtnUserInfo");
-                Play.Until(() => null != Field().SelectUser && null != Field().SelectUser.Control && "Hero2" == Field().SelectUser.Control.CharName, "Hero2's info again");
+                CheckInfo("Hero2's info again");
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
+        // The search alone, without the info button on the other character's row before it, asks
+        // the server for the other character's view and opens its info, whose friend button asks
+        // it to be friends.
+        [Fact]
+        public void TheOtherCharactersInfoOpensFromTheSearchAlone()
+        {
+            Isolated.Run(typeof(UserInfoTests), nameof(SearchedUser));
+        }
+
+        private static void SearchedUser()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                PartyTests.Second second = PartyTests.Second.Enter("Hero2");
+                Play.Tap("FriendMenu/Button");
+                Play.Until(() => null != Field().UserList.Control && 1 == Field().UserList.Control.UserListSet.UserListGroup.ListItem.Count, "Hero2 in the user list");
+                Assert.False(Play.ServerSaid(OtherViewed));
+                Search("Hero2");
+                Play.Until(() => Field().UserList.Control.UserListSet.UserListPopup.UserSearchSuccess.gameObject.activeSelf, "the search's success");
+                Play.Tap("UserSearchSuccess/BtnUserInfo");
+                CheckInfo("Hero2's info from the search");
+                Play.Tap("BtnFriend");
+                Play.Until(() => Play.ServerSaid("QA_FriendRequest: Hero1 asks Hero2 to be friends"), "the friend request");
             }
             finally
             {
